On screens narrower than the 960x640 design aspect (for example 4:3 at 1024x768), buttons are still scaled by screen height alone. The layout ends up wider than the screen and buttons near the right edge are cut off. The whole design should fit on screen and be centred vertically. Wide screens should look exactly as they do now.

`GetValue` converts design pixels using only `Screen.height / designHeight`. `GetX` adds a horizontal centring offset, but only when the screen aspect exceeds the design aspect (`diff > 1`). When the screen is narrower, `diffx` stays 0 and the design width still scales by height. Take 1024x768 as an example. The factor is 768/640 = 1.2, so the 960-wide design becomes 1152 px. A button at x 860 with width 100 spans 1032 to 1152 px and sits past the 1024 px edge. `GetY` computes `diff` only to log it, and the position line in `Update` uses `GetValue(scale.y)`, so nothing adjusts the vertical axis.

The fix is a single "fit" factor. It is height/designHeight when the screen is at least as wide as the design, and width/designWidth otherwise. `GetValue` uses this factor, so sizes, insets and hover growth all follow it. `GetX` centres the leftover width and `GetY` centres the leftover height, each only when there is leftover space. `Update` then places the button with `GetY`. I considered adding another branch to the existing `diff` arithmetic in `GetX`, but the leftover form (screen size minus design size times factor) treats both axes the same way. It also gives identical numbers on wide screens. `GetY` is now called every frame, so its `Debug.Log` has to go.

On wide screens nothing should move. At 1920x1080 the factor is 1080/640 = 1.6875, so `GetValue(100)` is still 168.75. The leftover width is 1920 − 1620 = 300, which gives the same 150 px offset `GetX` produces today, and the leftover height is 0. At 1024x768 the factor becomes 1024/960 ≈ 1.067. The button at x 860 width 100 now spans about 917.3 to 1024 px, and y gains about 42.7 px of centring. When the screen matches the design aspect exactly, both leftovers are about zero.

A test should pin both cases: an unchanged position and size on a wide screen, and a right edge no further than the screen width on a 4:3 screen. The comments in the class summary, in `Update` and in `GetValue` describe height-only scaling and need to match the new rule.

@@ -29,8 +29,8 @@
 
 
     /// <summary>
-    /// Layout is authored for a 960x640 screen. scale is in design pixels and converted using the
-    /// current screen height.
+    /// Layout is authored for a 960x640 screen. scale is in design pixels and converted with one
+    /// factor that fits the whole design on screen: screen height on wider screens, width on narrower ones.
     /// </summary>
     public float designWidth = 960, designHeight = 640;
     public Rect scale = new Rect(0f, 0f, 100f, 100f);
@@ -184,43 +184,44 @@
             -((GetValue(scale.width) * scaling) / 2),
                -((GetValue(scale.height) * scaling) / 2), // offset by the value we scale
 				  GetValue(scale.width) + GetValue(scale.width) * scaling,
-				   GetValue(scale.height) + GetValue(scale.height) * scaling// scale according to the designHeight
+				   GetValue(scale.height) + GetValue(scale.height) * scaling// scale according to the fitted design size
 				 );
-        // Position is in viewport fractions. GetX adds half of any extra width beyond the design
-        // aspect, centring the layout on wider screens.
+        // Position is in viewport fractions. GetX and GetY add half of any space left over once the
+        // design is fitted, centring the layout on wider and narrower screens.
         mTransform().position = new Vector3(GetX(scale.x) / GetMainGameViewSize().x,
-                                            GetValue(scale.y) / GetMainGameViewSize().y , zOrder);
+                                            GetY(scale.y) / GetMainGameViewSize().y , zOrder);
 	}
 
 	float GetX(float value)
 	{
-		float designAspect = designWidth / designHeight;
-        float aspect = GetMainGameViewSize().x / GetMainGameViewSize().y;
-		float diff = aspect / designAspect ;
-		float diffx = 0 ;
-		if (diff > 1) {
-			// Example: on a 1920x1080 screen the aspect is 1.778 against a design of 1.5, so diff
-			// is 1.185. diffx is 0.185*1.5*1080 = 300, the width beyond 1620 px, and the offset is 150 px.
-			diffx = (diff-1) * designAspect * GetMainGameViewSize().y;		
-		}
-		return ((value * GetMainGameViewSize().y )/ (designHeight)) + ( (diffx)/2) ;
+		// Example: at 1920x1080 the design width becomes 960*1.6875 = 1620 px, so the 300 px
+		// left over is split and the offset is 150 px.
+		float extra = GetMainGameViewSize().x - designWidth * GetFactor();
+		return GetValue(value) + (extra > 0 ? extra / 2 : 0);
 	}
 
 	float GetY(float value)
 	{
+		// Example: at 1024x768 the design height becomes 640*1.067 = 682.7 px, so the offset is 42.7 px.
+		float extra = GetMainGameViewSize().y - designHeight * GetFactor();
+		return GetValue(value) + (extra > 0 ? extra / 2 : 0);
+	}
+
+	float GetFactor()
+	{
+		// Fit the whole design on screen: by height on wider screens, by width on narrower ones.
 		float designAspect = designWidth / designHeight;
 		float aspect = GetMainGameViewSize().x / GetMainGameViewSize().y;
-		float diff = aspect / designAspect;
-		Debug.Log ("diffy: " + diff);
-		
-		return ((value * GetMainGameViewSize().y )/ (designHeight));
+		if (aspect >= designAspect)
+			return GetMainGameViewSize().y / designHeight;
+		return GetMainGameViewSize().x / designWidth;
 	}
 	
 	float GetValue(float value)
 	{
-		// Converts design pixels to screen pixels by height only. For example, 100 at 1080 px tall
-		// gives 100*1080/640 = 168.75.
-		return (value * GetMainGameViewSize().y )/ (designHeight);
+		// Converts design pixels to screen pixels. For example, 100 at 1920x1080 gives
+		// 100*1080/640 = 168.75, and at 1024x768 gives 100*1024/960 = 106.67.
+		return value * GetFactor();
 	}
 	
 	// Get the game view dimensions
